Choosing a new article picture writes the converted image straight over the article's picture file. If the chosen file cannot be read as an image, the picture folder is missing, or the existing picture cannot be overwritten, the exception escapes the button handler. The data view may go down, and the old picture may be left damaged. A failed picture change should leave the current article picture exactly as it was and tell the user, in a short message, why the picture could not be taken over. Editing should then simply go on.

The picture button in this data view opens a file dialog and passes the chosen file to ImageEditor.ConvertImageToJpg. The target is Path.Combine(Paths.ArtikelBilderRootOrdner, NewProduct.ID + ".jpg"). It then calls UpdateTarget on the Image binding of Artikelbild so the new picture shows. There is nothing between the conversion and the refresh. The conversion writes directly into the file that is the article's picture, and nothing catches anything that goes wrong there.

Several ordinary situations make the conversion throw. The filter lets through *.tif, *.gif and the like, and a broken or mislabelled file with such an extension can still be picked. The picture folder may not exist yet on a fresh installation. The target jpg may be held open by something else. In every case the exception leaves an event handler of a WPF control. Unless a global handler exists, that probably ends the application. Even with a global handler, the user gets no useful hint, and the half-edited product stays in an unclear state. The conversion probably opens the target before it has finished decoding. If so, the existing picture of the article can be truncated or overwritten with garbage by a conversion that fails halfway.

What I want is an all-or-nothing replacement. The converted picture goes first into a temporary file next to the target. Only when the conversion has completed does that file take the place of the real picture, via File.Move with overwrite. The program already uses that call when it renames the collected picture of a new article to its real ID, so it is available on the platform in use. If anything fails along the way, the temporary file is removed. A message box names the reason, and the handler returns without refreshing the binding, because nothing changed. I also create the picture folder before converting, since a missing folder is a cause the view can simply fix rather than report.

I keep this in a small private helper that returns whether the picture was replaced, instead of packing a try/catch into the click handler. The handler then reads as before: pick, replace, refresh. The helper takes the source and the target path, so it does not depend on NewProduct. The handler still builds the target exactly as today, which keeps the "ID 0 for new articles" behaviour described in the comment unchanged. The caller that moves the collected picture of a new article to its real ID keeps finding it under the same name.

The temporary name needs some care. I derive it with Path.ChangeExtension(target, ".tmp.jpg"), so for article 17 it is "17.tmp.jpg" in the same folder. It keeps a jpg extension in case ConvertImageToJpg chooses its encoder by extension. It lies in the same folder, so the final move is a rename on the same volume and not a copy. Deleting the leftover in the error path can fail too, for example if the temporary file itself is locked. That deletion gets its own narrow catch for IOException, so a cleanup problem does not hide the real error in the message.

I catch Exception in the helper rather than only IOException. A file that is not an image probably surfaces as a decoder-specific exception or a NotSupportedException, and the point is that no failure of the picture step takes down the editor. That needs `using System;`. The message text is in German like the rest of the view. It ends with the exception message so the user can tell a locked file from an unreadable picture.

Take an existing article with ID 17 and an unreadable file chosen in the dialog. Today ConvertImageToJpg throws out of ButtonArtikelbild_Click, Artikelbilder\17.jpg may already be opened for writing, and the view goes down. With the helper, the conversion fails while writing 17.tmp.jpg, which is then deleted. 17.jpg is untouched, a warning appears, and UpdateTarget is not called. For a new article with a valid png, both versions end with Artikelbilder\0.jpg holding the converted picture and the image refreshed. The only difference is that the new version goes through 0.tmp.jpg and a rename.

A locked target now fails at File.Move instead of inside the conversion. The outcome for the user is the same message and an unchanged picture, and the temporary file is removed. If the folder could not be created, Directory.CreateDirectory throws inside the same try and is reported the same way. The doc comment of the handler gets a second sentence saying that a failed conversion keeps the previous picture and is reported, since it would otherwise describe only the happy path.

A test should pin down three things. A failing conversion leaves an existing target file byte-for-byte unchanged and leaves no "*.tmp.jpg" behind. A successful conversion replaces the target. A missing picture folder is created rather than reported. The message box part is easiest to check by hand. The helper returning false is what the handler relies on to skip the refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,7 +61,8 @@
         #region Events
 
         /// <summary>
-        ///     Wandelt das gewählte Bild in das Artikelbild Artikelbilder\ID.jpg; ein neuer Artikel sammelt es unter der ID 0 bis zum Einfügen
+        ///     Wandelt das gewählte Bild in das Artikelbild Artikelbilder\ID.jpg; ein neuer Artikel sammelt es unter der ID 0 bis zum Einfügen.
+        ///     Schlägt die Umwandlung fehl, bleibt das bisherige Artikelbild unverändert und der Fehler wird gemeldet
         /// </summary>
         private void ButtonArtikelbild_Click(object sender, RoutedEventArgs e)
         {
@@ -69,8 +71,47 @@
             {
                 return;
             }
-            ImageEditor.ConvertImageToJpg(dialog.FileName, Path.Combine(Paths.ArtikelBilderRootOrdner, NewProduct.ID + ".jpg"));
+            if (!ReplaceArtikelbild(dialog.FileName, Path.Combine(Paths.ArtikelBilderRootOrdner, NewProduct.ID + ".jpg")))
+            {
+                return;
+            }
             Artikelbild.GetBindingExpression(Image.SourceProperty).UpdateTarget();
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------------
+        #region Hilfsmethoden
+
+        /// <summary>
+        ///     Wandelt das Bild zuerst in eine temporäre Datei neben dem Ziel und ersetzt das Artikelbild erst nach gelungener Umwandlung
+        /// </summary>
+        /// <returns>true, wenn das Artikelbild ersetzt wurde</returns>
+        private static bool ReplaceArtikelbild(string source, string target)
+        {
+            var temp = Path.ChangeExtension(target, ".tmp.jpg");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                ImageEditor.ConvertImageToJpg(source, temp);
+                File.Move(temp, target, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                MessageBox.Show("Das Bild konnte nicht als Artikelbild übernommen werden:\n" + ex.Message, "Artikelbild", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
 
         #endregion
